The skin unlocks at game over are eight near-identical copy-pasted blocks. Each one repeats the threshold check, the two preference writes, a save and the badge activation. Adding or retuning a skin means copying another block and keeping the key, the "Get" key and the number in step by hand, and a single typo would silently break an unlock. I want every unlock rule listed together in one readable place, with the unlock behaviour itself handled once. The saved keys, thresholds, check order and what the player sees must stay exactly as they are today.

Today GetNewSkin is a run of eight if-blocks. The first five compare CH_Control.MyPoint against 15, 30, 50, 70 and 100 for Green, Eagle, Block, Gold and Fire. The last three compare PlayerPrefs.GetInt("Fly",0) against 600, 888 and 1900 for Fon, Blue and Ghost. Every block has the same body. It checks that PlayerPrefs.GetString(name) is not "Yes", sets name to "Yes", sets "Get"+name to "Yes", calls PlayerPrefs.Save and activates GetNew. The only things that vary are the name, the threshold and whether the score or the Fly total is compared.

That repetition is the weakness. Each skin's identity is spelled three times per block, once in the ownership check and once in each of the two writes, so three string literals have to agree for every skin. Nothing ties them together. A skin whose check reads "Gold" but whose write says "Glod" would keep re-unlocking and re-raising its badge every game over, and nothing would complain. The last two blocks are also indented differently from the rest, a sign they were pasted in. The shared body and the per-skin data are mixed together, so the actual rule table (which skin, what number, which counter) is hard to read at a glance.

My plan is to pull the data out into a small private struct, SkinRule, with a Name, a Need threshold and a ByFly flag. A static readonly array, SkinRules, lists the eight skins in the current order with the current numbers. GetNewSkin then becomes a single loop that applies the shared body to each rule. The name serves both as the ownership key and, prefixed with "Get", as the badge key. That is exactly the relationship every existing block already follows, so deriving it removes a whole class of typo without changing any stored key.

I considered keeping the two kinds of rule in two separate arrays, one for score thresholds and one for Fly thresholds, each with its own loop. That would keep each loop slightly simpler. It would split the table in two, though, and make the check order depend on which loop runs first. A single ordered list with a ByFly flag keeps the order visible in one place and matches how the original code interleaves nothing: score skins first, then Fly skins. Two parallel arrays of names and numbers would be shorter still, but they bring back the problem of keeping separate literals aligned by position. The struct avoids that.

The struct gets a plain three-argument constructor so the table reads as one short line per skin. Object-initialiser syntax would work too, but it would spell out Name, Need and ByFly on every row and bury the numbers. The struct and the table are private to the class and static, so nothing outside the class sees them and Unity does not try to serialize them into the inspector. The public fields that the scene setup assigns (Score, GameOverText, MyScore, Best, ThisScore, GetNew) are untouched.

Inside the loop, the value to compare is CH_Control.MyPoint for score rules and the Fly total for the others. I read PlayerPrefs.GetInt("Fly",0) once before the loop rather than once per Fly rule as today. Nothing inside GetNewSkin writes "Fly", so the three reads in the current code always return the same number, and reading it once gives identical comparisons. The comparison stays >=, exactly as in every existing block, so a score of exactly 15 still unlocks Green and a Fly total of exactly 600 still unlocks Fon.

The per-block PlayerPrefs.Save and GetNew.SetActive(true) calls move out of the loop. A flag records whether any rule fired, and if so one Save and one SetActive follow after the loop. The visible result is the same. Today, however many skins unlock, GetNew ends up active, and it ends up active now too. When nothing unlocks, today's code neither saves nor touches GetNew, and the new code does neither as well. The only difference is that several unlocks in one run share a single Save instead of one each. The preferences end up with the same values either way, so nothing that reads them later can tell.

Here is an example. Take a run that ends with MyPoint at 52, a saved Fly total of 700 and no skins owned. Under the current lines, the Green, Eagle and Block blocks fire because 52 is at least 15, 30 and 50. Gold and Fire do not, since 52 is below 70 and 100. Fon fires because 700 is at least 600. Blue and Ghost do not, since 700 is below 888 and 1900. That writes Green, GetGreen, Eagle, GetEagle, Block, GetBlock, Fon and GetFon as "Yes", with four Saves and four activations of GetNew. Under the new loop the same four rules match, the same eight keys become "Yes", and there is one Save and one activation. That also matches the example in the summary comment, which I keep.

A second example is a run with MyPoint at 10 and Fly at 0. No threshold is met under either version. No key is written, no Save happens and GetNew keeps whatever state it already had. The scene setup starts it inactive, so it stays hidden.

Already-owned skins matter because of the badge. ChooseSkin clears the "Get" key once the player picks the skin. If an owned skin were re-processed, its badge would reappear every game. The new loop keeps the same guard, PlayerPrefs.GetString(rule.Name)!="Yes", before any write. So a player who owns Green and has cleared GetGreen does not see GetGreen come back when they score 20 again. Because of that same guard, calling GetNewSkin a second time in a row finds everything that just unlocked already owned. It then writes nothing and leaves GetNew as it was, which is the same idempotence the current blocks have.

The summary comment above GetNewSkin still holds. The checks are independent, one run can unlock several skins, and the Fly checks use the saved total that CH_Control updates before GameOver is set. I keep that text and add one line saying the rules now live in SkinRules. The comment about the "Get" flag and ChooseSkin moves from inside the Green block to the table, where it now describes the naming rule for all skins at once. The header comment at the top of the file only says Dead unlocks any skins earned, which is still true.

Nothing else in the class has to change. Dead still calls GetNewSkin at the same point, after the best-score handling and before the game-over UI is shown. CH_Control and CameraControl only touch the static Playing, GameOver and Gametime fields, which this work does not touch. The scene setup code assigns the same public fields it always did.

A test should pin down that the stored format is unchanged. With MyPoint at 52 and Fly at 700, Green, Eagle, Block and Fon and their "Get" twins become "Yes", while Gold, Fire, Blue and Ghost stay unset. Boundary cases matter too: a score of exactly 100 unlocks Fire, and a Fly total of 1899 does not unlock Ghost. The test should also check that an owned skin with a cleared "Get" key is not re-flagged, and that GetNew is activated exactly when at least one rule matched. GetNewSkin is private, so such a test probably has to go through Dead after setting GameOver, or reach the method by reflection.

@@ -21,6 +21,36 @@
     public Text ThisScore;
     public static float Gametime;
     public GameObject GetNew;
+
+    // One unlockable skin. Score rules compare this run's CH_Control.MyPoint with Need; Fly rules
+    // compare the saved "Fly" total instead.
+    struct SkinRule
+    {
+        public string Name;
+        public int Need;
+        public bool ByFly;
+
+        public SkinRule(string name, int need, bool byFly)
+        {
+            Name = name;
+            Need = need;
+            ByFly = byFly;
+        }
+    }
+
+    // Checked in this order. The name is also the PlayerPrefs key marking the skin as owned, and
+    // "Get" + name is the flag ChooseSkin shows as a new badge and clears once the skin is chosen.
+    static readonly SkinRule[] SkinRules =
+    {
+        new SkinRule("Green", 15, false),
+        new SkinRule("Eagle", 30, false),
+        new SkinRule("Block", 50, false),
+        new SkinRule("Gold", 70, false),
+        new SkinRule("Fire", 100, false),
+        new SkinRule("Fon", 600, true),
+        new SkinRule("Blue", 888, true),
+        new SkinRule("Ghost", 1900, true),
+    };
     void Awake()
     {
         Gametime = 0f;
@@ -70,66 +100,26 @@
     /// <summary>
     /// Each check is independent, so one run can unlock several skins. For example, score 52
     /// unlocks Green, Eagle and Block if not owned. The Fly checks use the saved total, which
-    /// CH_Control updates before GameOver is set.
+    /// CH_Control updates before GameOver is set. The rules themselves are listed in SkinRules.
     /// </summary>
     void GetNewSkin()
     {
+        bool unlocked = false;
+        int fly = PlayerPrefs.GetInt("Fly",0);
 
-        if(CH_Control.MyPoint>=15 && PlayerPrefs.GetString("Green")!="Yes")
+        foreach(SkinRule rule in SkinRules)
         {
-            PlayerPrefs.SetString("Green","Yes");
-            // The "Get" flag is what ChooseSkin shows as a new badge and clears once the skin is
-            // chosen.
-            PlayerPrefs.SetString("GetGreen","Yes");
-            PlayerPrefs.Save();
-            GetNew.SetActive(true);
+            int have = rule.ByFly ? fly : CH_Control.MyPoint;
+            if(have>=rule.Need && PlayerPrefs.GetString(rule.Name)!="Yes")
+            {
+                PlayerPrefs.SetString(rule.Name,"Yes");
+                PlayerPrefs.SetString("Get"+rule.Name,"Yes");
+                unlocked = true;
+            }
         }
-        if(CH_Control.MyPoint>=30 && PlayerPrefs.GetString("Eagle")!="Yes")
+
+        if(unlocked)
         {
-            PlayerPrefs.SetString("Eagle","Yes");
-            PlayerPrefs.SetString("GetEagle","Yes");
-            PlayerPrefs.Save();
-            GetNew.SetActive(true);
-        }
-        if(CH_Control.MyPoint>=50 && PlayerPrefs.GetString("Block")!="Yes")
-        {
-            PlayerPrefs.SetString("Block","Yes");
-            PlayerPrefs.SetString("GetBlock","Yes");
-            PlayerPrefs.Save();
-            GetNew.SetActive(true);
-        }
-        if(CH_Control.MyPoint>=70 && PlayerPrefs.GetString("Gold")!="Yes")
-        {
-            PlayerPrefs.SetString("Gold","Yes");
-            PlayerPrefs.SetString("GetGold","Yes");
-            PlayerPrefs.Save();
-            GetNew.SetActive(true);
-        }
-        if(CH_Control.MyPoint>=100 && PlayerPrefs.GetString("Fire")!="Yes")
-        {
-            PlayerPrefs.SetString("Fire","Yes");
-            PlayerPrefs.SetString("GetFire","Yes");
-            PlayerPrefs.Save();
-            GetNew.SetActive(true);
-        }
-        if(PlayerPrefs.GetInt("Fly",0)>=600 && PlayerPrefs.GetString("Fon")!="Yes")
-        {
-            PlayerPrefs.SetString("Fon","Yes");
-            PlayerPrefs.SetString("GetFon","Yes");
-            PlayerPrefs.Save();
-            GetNew.SetActive(true);
-        }
-                if(PlayerPrefs.GetInt("Fly",0)>=888 && PlayerPrefs.GetString("Blue")!="Yes")
-        {
-            PlayerPrefs.SetString("Blue","Yes");
-            PlayerPrefs.SetString("GetBlue","Yes");
-            PlayerPrefs.Save();
-            GetNew.SetActive(true);
-        }
-                if(PlayerPrefs.GetInt("Fly",0)>=1900 && PlayerPrefs.GetString("Ghost")!="Yes")
-        {
-            PlayerPrefs.SetString("Ghost","Yes");
-            PlayerPrefs.SetString("GetGhost","Yes");
             PlayerPrefs.Save();
             GetNew.SetActive(true);
         }
